Assigning ImportJobsArray with two jobs that share an ID fails halfway. The response has already lost the jobs it held and keeps whichever new ones came before the duplicate, so code that catches the error works on a wrong set. A rejected array should leave the response as it was, and the error should state the repeated ID. Valid, null and empty arrays must behave as today.

The setter of ImportJobsArray puts a fresh, empty dictionary into the importJobs field first and only then fills it, one Add per element. The field is therefore overwritten before anything is known about the incoming array. When Add meets an ID it already holds, it throws an ArgumentException, but by then the earlier content is gone and the field holds the leading part of the new array. The cause is the order of work: the result is published before it is complete.

Suppose the field holds one job with ID 9 and the array carries IDs 5, 6, 5. Under the present lines the third Add throws, and the field is left with 5 and 6: job 9 has vanished, and nothing on the object shows that the set is incomplete. Under the new lines the same assignment still throws an ArgumentException, the message says that import job ID 5 occurs more than once, and the field still holds job 9. An array with IDs 5 and 6 ends the same way before and after, as a dictionary with those two keys.

The direct cure is to fill a local dictionary and hand it to the field as the last step. Writing through the indexer instead of Add would also avoid the half-filled state, but it would silently let the last duplicate win and hide bad data, which is worse than failing. Catching the exception and restoring the old reference would work too, yet it is more code for the same effect. I keep rejecting duplicates and keep the exception type, so a handler for ArgumentException still catches it. Only the text and the parameter name differ: I check ContainsKey before Add because the message Add gives does not name the key on every runtime, and the ID is what somebody needs to find the offending job.

A null or empty array still produces a new empty dictionary, since the loop is skipped and the assignment at the end always runs. A null element inside the array still fails with a NullReferenceException on importJob.ID, as it does now; I leave that alone, though the old content now survives that failure as well. The comment in the setter describes the old sequence, so it has to be reworded, and the property documentation should state the exception and the guarantee.

Callers read jobs back by ID after an XML round trip, and that path sees no difference for distinct IDs. With a repeated ID in the XML, the serializer probably wraps the exception in its own, so the ID would be found in the inner message. A test should first assign a valid array, then one with a repeated ID, and assert the ArgumentException, the ID in its message, and that the first set of jobs is intact. A second test should pin that null and empty arrays give an empty dictionary rather than null.

@@ -40,6 +40,13 @@
         /// <value>
         /// The import jobs array.
         /// </value>
+        /// <remarks>
+        /// Setting the array replaces all import jobs or none. If the array is rejected, the
+        /// import jobs that were set before stay in place.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The array being set contains the same job ID more than once.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public Datatypes.CatalogData.ImportJob[] ImportJobsArray
@@ -62,11 +69,20 @@
             set
             {
                 // Always a new dictionary keyed by job ID. A null or empty array leaves it empty,
-                // and a duplicate ID makes Add throw.
-                importJobs = new Dictionary<int, Datatypes.CatalogData.ImportJob>();
+                // and a duplicate ID throws. The field is assigned last, so that a failure on the
+                // way does not leave it half filled.
+                var newImportJobs = new Dictionary<int, Datatypes.CatalogData.ImportJob>();
                 if (value != null && value.Length > 0)
+                {
                     foreach (var importJob in value)
-                        importJobs.Add(importJob.ID, importJob);
+                    {
+                        if (newImportJobs.ContainsKey(importJob.ID))
+                            throw new System.ArgumentException(
+                                "Import job ID " + importJob.ID + " occurs more than once.", "value");
+                        newImportJobs.Add(importJob.ID, importJob);
+                    }
+                }
+                importJobs = newImportJobs;
             }
         }
     }
